The head-picture cropper says several things more than once. The 720×1440 reference resolution is hard-coded in three places. The edge clamp for the crop frame is written out twice, once per axis. The zoom-in and zoom-out branches mirror each other line for line. Half the crop size is recomputed inline throughout, and the background choice assigns the sprite three times.

A later change to the crop size, the default resolution or the zoom limits would have to be made in several places and could easily miss one. I want each of these stated once. The behaviour must stay exactly as it is today, including the edge cases.

Five pieces of logic in this class are spelled out more than once.

The default CanvasScaler reference resolution is written as a literal `new Vector2(720f,1440f)` in three places: OnDisable, ConfrimButtton and CancelButton. The class comment promises that disabling, confirming or cancelling all restore 720×1440. Nothing in the code ties those three copies together.

The crop margin `cutScreenSize/2` is computed inline many times. DetectUserAction uses it in each of its clamp conditions and assignments, and CaptureScreen uses it twice when it builds the read rectangle.

The x and y clamps in DetectUserAction have the same shape. Each checks whether the coordinate lies beyond `Screen.size - margin` or below `margin`. If so, it snaps to the upper bound, then re-reads the position and snaps to the lower bound, and returns.

ObjectEnlagerNarrow has a magnify branch and a shrink branch. Each reads `localScale.x`, applies a factor of 1.05 or pins the scale to a limit, and writes a uniform Vector3.

Start assigns `mengPlane.sprite` in each of three branches, and only the index differs.

My plan is to give each of these a single home.

The default resolution becomes a `static readonly Vector2`. A small private `RestoreReferenceResolution` assigns it to the canvas, and OnDisable, ConfrimButtton and CancelButton all call it. OnDisable keeps its log line first. ConfrimButtton still restores before it starts CaptureScreen. CancelButton still restores before deactivating. The order in each method stays the same.

I considered inlining the constant without a method. A method matches the comment's wording more directly: the action being repeated is "restore", not just "use this number".

The margin becomes a read-only property, `HalfCutSize`. It returns `cutScreenSize/2` with the same integer division, so it is 250 for the current field value. CaptureScreen then reads `width-HalfCutSize` and `height-HalfCutSize`.

For a 1080×1920 screen, `width` and `height` are 540 and 960 before and after. The rectangle still starts at (290, 710), as the comment above it says, and is still 500 pixels square.

The clamp needs the most care. The obvious tool is Mathf.Clamp, and I am deliberately not using it. The current code, for a coordinate above the upper bound, first sets it to `size - 250`. It then tests the new value against 250 and, if it is lower, sets it to 250. On a screen narrower than 500 pixels the upper bound is below the lower one. There the present code ends at the lower bound, but Mathf.Clamp would return the upper bound.

Such screens are unlikely, but I want the refactor to be exact. So I write a private `ClampIntoMargin(ref float value, int screenSize)` that copies the current sequence. It returns false when the value is neither above `screenSize - HalfCutSize` nor below `HalfCutSize`. Otherwise it applies the upper snap and then the lower snap in that order, and returns true.

I return a bool instead of comparing the clamped value with the original. In that same narrow-screen case, a coordinate can be out of bounds and still come back unchanged. The present code still returns early there, and comparing values would let it fall through into a drag.

DetectUserAction then reads `rectTransform.position` once into a local. It tries the x axis, and when that reports a clamp it writes `(x, position.y, 0)` and returns. Otherwise it tries the y axis the same way, writing `(position.x, y, 0)`. Only when both pass does it reach the drag. So x still has priority over y, and a clamped frame still does nothing else. The z component is still forced to 0, as before.

The present x branch may write the position twice in one frame, once for each snap. The new one writes it once with the final value, and nothing reads the intermediate value. The comparisons still mix a float coordinate with an int bound converted to float, exactly as now.

In the drag branch I fetch `Input.GetTouch(0)` once into a local Touch. Within a frame that call returns the same struct, so the phase and delta are unchanged.

Take a 1080-wide screen with the frame at x = 900. The upper bound is 1080 − 250 = 830, so 900 is out of bounds. Today the first inner test sets x to 830, the second test fails, and the method returns. In the new version ClampIntoMargin sees 900 > 830, sets 830, skips the lower snap and returns true. The position becomes (830, y, 0) and the method returns.

At x = 500 both versions find the value inside, and the y axis is checked next.

ObjectEnlagerNarrow keeps its early return on `canlarger`. It then reads `localScale.x` once into `scale`. On the magnify side it becomes `scale < 2f ? scale*1.05f : 2f`, and on the shrink side `scale > 0.2f ? scale/1.05f : 0.2f`. After that a single `scale * Vector3.one` is written.

Multiplying by Vector3.one is exact, so the written components match `new Vector3(scale, scale, scale)` and the literal `new Vector3(2f,2f,2f)` bit for bit. The existing code already uses `0.2f * Vector3.one` on the shrink side.

The overshoot behaviour also stays. Starting at 1.99, magnify gives 2.0895 because 1.99 is still below 2. On the next frame the test fails and the scale is pinned to 2. Starting at 1.0, it goes 1.05, then 1.1025, as the comment says.

That comment currently mentions "the else branches", which will no longer exist. I reword it to say that once the scale reaches or passes a limit, the next frame sets it to that limit.

In Start, I choose an index in the same three-way test and assign `cutSizeBG[index]` once at the end. The "Pad" check still comes first and the exact 0.5625 ratio second, and the log line stays in the phone branch.

Public members keep their names and signatures: ConfrimButtton, CancelButton, DetectUserAction and ObjectEnlagerNarrow. A test fetches this component with GetComponent and keeps working.

The new helpers are private. So are the new property and field, so nothing outside the class can depend on them. I am not touching OnEnable, the two-finger pinch logic, the JPEG path or the upload call.

A test should pin down the following cases. On a 1080×1920 screen the capture rectangle still starts at (290, 710). A frame at x = 900 ends at 830 and a drag in that frame does nothing. A frame inside bounds on x but at y = 1800 is clamped to 1670. Repeated magnify frames from 1.99 give 2.0895 and then exactly 2. Repeated shrink frames end pinned at exactly 0.2. After each of disable, confirm and cancel, the canvas reads 720×1440.

@@ -43,18 +43,20 @@
 		moveModelSpeed=1400f/Screen.width;
 		// "Pad" takes background 0. An exact 9:16 width-to-height ratio, such as 1080×1920, takes
 		// background 1. Any other screen takes background 2.
+		int background;
 		if(MainScnenDataManager._instace.mainScnenUIManager.deviceIsPadOrPhone.Equals("Pad"))
 		{
-			mengPlane.sprite=cutSizeBG[0];
+			background=0;
 		}
 		else if(((float)Screen.width/(float)Screen.height)==0.5625f)
 		{
 			Debug.Log("一般的手机");
-			mengPlane.sprite=cutSizeBG[1];
+			background=1;
 		}
 		else{
-			mengPlane.sprite=cutSizeBG[2];
-		}
+			background=2;
+		}
+		mengPlane.sprite=cutSizeBG[background];
 	}
     /// <summary>
     /// 设置分辨率
@@ -72,7 +74,20 @@
 	private void OnDisable()
 	{
 		Debug.Log("执行分辨率的恢复！！！！");
-		canvas.referenceResolution=new Vector2(720f,1440f);
+		RestoreReferenceResolution();
+	}
+
+	/// <summary>
+	/// Reference resolution of the CanvasScaler whenever the crop panel is not in use.
+	/// </summary>
+	private static readonly Vector2 defaultReferenceResolution=new Vector2(720f,1440f);
+
+	/// <summary>
+	/// Puts the CanvasScaler back to 720×1440.
+	/// </summary>
+	private void RestoreReferenceResolution()
+	{
+		canvas.referenceResolution=defaultReferenceResolution;
 
 	}
 
@@ -92,7 +107,7 @@
 		
 		// The reference resolution is restored before the capture starts; the capture reads screen
 		// pixels, not canvas units.
-		canvas.referenceResolution=new Vector2(720f,1440f);
+		RestoreReferenceResolution();
 		StartCoroutine(CaptureScreen());
 	}
     /// <summary>
@@ -101,7 +116,7 @@
 	public void CancelButton()
 	{
 		
-		canvas.referenceResolution=new Vector2(720f,1440f);
+		RestoreReferenceResolution();
 		gameObject.SetActive(false);
     }
 
@@ -117,7 +132,7 @@
 		Texture2D screenShot=new Texture2D(cutScreenSize,cutScreenSize,TextureFormat.RGB24,false);
 		// Reads the square centred on the screen; for 1080×1920 the rectangle starts at (290,
 		// 710).
-		screenShot.ReadPixels(new Rect(width-cutScreenSize/2,height-cutScreenSize/2,cutScreenSize,cutScreenSize),0,0);
+		screenShot.ReadPixels(new Rect(width-HalfCutSize,height-HalfCutSize,cutScreenSize,cutScreenSize),0,0);
 		screenShot.Apply();
 		rawimage.texture=screenShot;
         // When offline, the crop is shown in rawimage but not saved or uploaded, and the panel
@@ -146,43 +161,24 @@
 		if (Input.touchCount==1)
 		{
             //moveImage
-            if (rectTransform.position.x > Screen.width - cutScreenSize / 2 || rectTransform.position.x < cutScreenSize / 2)
+            Vector3 position = rectTransform.position;
+            float x = position.x;
+            if (ClampIntoMargin(ref x, Screen.width))
             {
-                if (rectTransform.position.x > Screen.width - cutScreenSize / 2)
-                {
-                    rectTransform.position = new Vector3(Screen.width - cutScreenSize / 2, rectTransform.position.y, 0);
-                }
-
-
-                if (rectTransform.position.x < cutScreenSize / 2)
-                {
-                    rectTransform.position = new Vector3(cutScreenSize / 2, rectTransform.position.y, 0);
-
-                }
+                rectTransform.position = new Vector3(x, position.y, 0);
                 return;
             }
-            else if (rectTransform.position.y > Screen.height - cutScreenSize / 2 || rectTransform.position.y < cutScreenSize / 2)
+            float y = position.y;
+            if (ClampIntoMargin(ref y, Screen.height))
             {
-
-                if (rectTransform.position.y > Screen.height - cutScreenSize / 2)
-                {
-                    rectTransform.position = new Vector3(rectTransform.position.x, Screen.height - cutScreenSize / 2, 0);
-
-                }
-
-                if (rectTransform.position.y < cutScreenSize / 2)
-                {
-                    rectTransform.position = new Vector3(rectTransform.position.x, cutScreenSize / 2, 0);
-                }
+                rectTransform.position = new Vector3(position.x, y, 0);
                 return;
             }
-            else
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    // Only Moved frames drag, by the touch delta times moveModelSpeed.
-                    operationObject.transform.Translate(Input.GetTouch(0).deltaPosition.x * moveModelSpeed, Input.GetTouch(0).deltaPosition.y * moveModelSpeed, 0);
-                }
+                // Only Moved frames drag, by the touch delta times moveModelSpeed.
+                operationObject.transform.Translate(touch.deltaPosition.x * moveModelSpeed, touch.deltaPosition.y * moveModelSpeed, 0);
             }
         }
 		
@@ -258,41 +254,45 @@
 	{
 		
 		// While the flag holds, the scale changes by 5% every frame: 1.0 becomes 1.05, then
-		// 1.1025. The else branches set it to 2 or 0.2 once it passes those limits.
+		// 1.1025. Once it reaches or passes 2 or 0.2, the next frame sets it to that limit.
 		if(canlarger==false)
 			return;
 		
+		//设置物体的大小
+		float scale=operationObject.transform.localScale.x;
 		if (largerMagnify==true)
 		{
-			//设置物体的大小
-			if (operationObject.transform.localScale.x < 2f)
-			{
-				float  scale=operationObject.transform.localScale.x;
-				scale*=1.05f;
-				operationObject.transform.localScale = new Vector3(scale, scale,scale);
-				
-				
-			}
-			else
-				operationObject.transform.localScale = new Vector3(2f, 2f,2f);
-			
-			
+			scale = scale < 2f ? scale * 1.05f : 2f;
 		}
 		else
 		{
-			if (operationObject.transform.localScale.x > 0.2f)
-			{
-				float  scale=operationObject.transform.localScale.x;
-				scale/=1.05f;
-				operationObject.transform.localScale = new Vector3(scale, scale, scale);
-				
-				
-			}
-			else
-				operationObject.transform.localScale = 0.2f * Vector3.one;
-			
-			
-		}
-		
+			scale = scale > 0.2f ? scale / 1.05f : 0.2f;
+		}
+		operationObject.transform.localScale = scale * Vector3.one;
+	}
+
+	/// <summary>
+	/// Half of cutScreenSize by integer division (250): the edge margin for rectTransform and the
+	/// offset of the captured square from the screen centre.
+	/// </summary>
+	private int HalfCutSize
+	{
+		get { return cutScreenSize/2; }
+	}
+
+	/// <summary>
+	/// Returns false when value is neither above screenSize - HalfCutSize nor below HalfCutSize.
+	/// Otherwise snaps it to the upper bound, then to the lower bound, and returns true.
+	/// </summary>
+	private bool ClampIntoMargin(ref float value, int screenSize)
+	{
+		int upper=screenSize-HalfCutSize;
+		if (!(value > upper || value < HalfCutSize))
+			return false;
+		if (value > upper)
+			value=upper;
+		if (value < HalfCutSize)
+			value=HalfCutSize;
+		return true;
 	}
 }
